The result data holds the same set of values for the enemy and for the ally, but each value can only be reached through a field whose name has the side baked in. Code that fills or draws both halves of the result screen must therefore be written twice or branch on the side for every value. Let callers say which side they mean and get that side's club names, rates, ratings, score info, finish patterns or goals. They should get the live shared data, and a side that does not exist should be rejected. Existing fields must keep working unchanged.

The class keeps one shared copy of the result data in public static fields, and nearly everything about a match comes in twice. There is enemyRatings and allyRatings, enemyScoreInfo and allyScoreInfo, enemyPatterns and allyPatterns, enemyGoals and allyGoals, and the club names and rates follow the same pattern. The side exists only as a prefix in a field name. Nothing in the data itself lets a caller hold "which side" in a variable and pass it along.

That is the cause of the awkwardness. A routine that lays out one half of a result screen needs several of these values for the same side. Today it either exists twice, once per prefix, or takes a flag and chooses between two fields at each access. Both forms invite the classic slip where one line out of six still says enemy in the ally branch. Such a line compiles without complaint, because the two fields of a pair always have the same type.

I want the side to become a value. A small public enum, ResultSide, with Enemy and Ally, is enough, and it suits the class, which already declares ResultState as a nested enum for the progress of the flow. Six static lookups then take a ResultSide: GetClubNames, GetRates, GetRatings, GetScoreInfo, GetFinishPatterns and GetGoals. Each sits close below the pair of fields it reads, so someone who changes a pair sees its lookup at once.

The more ambitious route is to move each side's values into a container object and keep two instances of it. It would be tidier on paper, but the present fields are public and assignable, and other code probably reads and writes them by name. Turning them into properties that forward to a container would break anything that passes one by ref, and it would be a much larger step than the need justifies. Leaving the fields as the storage and adding lookups on top keeps every existing access exactly as it is.

Another option is a two-element array per value, indexed by the enum. I reject that because the fields are not readonly. If an array captured enemyRatings when the class initialises, it would hold null for good, even after somebody assigns a real list to the field. The lookups must read the field at the time of the call, and plain methods do that naturally.

The ratings show this best. Both fields start as null, and the comment above them tells readers to check before iterating. With the new lookup, GetRatings(ResultSide.Ally) gives null before anything is assigned. After a list of three ratings is assigned to allyRatings, the same call gives that very list, with a Count of 3. I keep the null rather than substituting an empty list, because null and empty may mean different things to whoever waits for the data, and the lookup should not blur them. Its own comment repeats the warning, since a caller may never look at the field.

For the choice itself I use one private generic helper, PickSide, which receives the side, the enemy value and the ally value. Six separate conditional expressions would be shorter, but a conditional has to treat every value that is not Ally as Enemy, or the other way round. A C# enum can hold any number that is cast to it, so (ResultSide)2 would quietly show one team's data as the other's. The helper switches on the two named members and throws ArgumentOutOfRangeException for anything else, and that check lives in one place. It needs a using for System at the top of the file.

Goals make a concrete example. Suppose two entries are added to allyGoals and none to enemyGoals. At present a method that knows its side only as a parameter has to branch to reach either the list with a Count of 2 or the one with a Count of 0. With the lookup, GetGoals(ResultSide.Ally).Count is 2 and GetGoals(ResultSide.Enemy).Count is 0, from one expression. GetGoals((ResultSide)2) throws and returns neither list.

What comes back is the shared object and not a copy. That matters because the class exists to be written as well as read: setting element 0 of GetClubNames(ResultSide.Ally) must change allyClubNames, and adding to the goals list must be seen by everyone. It holds for ScoreInfo too, which has a public Clear method, so GetScoreInfo(side).Clear() resets the one shared instance for that side. Replacing a whole array or list still means assigning the field, and I see no reason to add setters for that now.

The main risk in the new lines is a swapped pair. Both values handed to the helper have the same type, so the compiler cannot catch it, and the declarations do not all run in the same order: the goals put ally first, while the score infos and patterns put enemy first. I keep the helper's parameters fixed as enemy then ally and write every call that way, whatever order the fields above it have.

A test should therefore compare references for every lookup and both sides, twelve checks in all, for example that GetFinishPatterns(ResultSide.Enemy) is the same object as enemyPatterns and not allyPatterns. For ratings, the test has to assign two distinct lists first, since two nulls would hide a swap. It should also assign a fresh array to a field and confirm that the lookup follows, and confirm that an undefined side throws. As the state is static, the test should put back whatever it replaces.

The ranking columns stay out of this. They are numbered 1 and 2, as in rankingNames1 and rankingNames2, and nothing in these lines says that those numbers stand for enemy and ally. Mapping them to a side would be a guess, and a wrong one would mislead callers more than the absence does.

Finally, the header comment describes the layout of the whole class, including the progress values and the ranking columns, so it should also say that a side can be chosen by value and that the fields remain open for direct use. No initial value changes, and no field changes its type or name, so code that uses the fields directly behaves as before.

@@ -4,8 +4,10 @@
  * data. That set is club names and rates in 16-slot arrays, a ScoreInfo with a score breakdown and
  * 10 player slots, 5 finish patterns, goal lists and rating lists. A ResultState value, sentFlag
  * and receivedFlag hold the progress of the result flow. Two ranking columns each pair 10 names,
- * 10 scores and 10 GameObjects by index.
+ * 10 scores and 10 GameObjects by index. Code that handles either side can pass a ResultSide to
+ * the Get methods to reach that side's data; the fields stay open for direct use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,32 @@
 {
 	public partial class ScoreResultData : MonoBehaviour
 	{
+		/// <summary>
+		/// Names the side whose data a Get method returns.
+		/// </summary>
+		public enum ResultSide
+		{
+			Enemy,
+			Ally,
+		}
+
+		/// <summary>
+		/// Chooses between the values of the two sides, always given enemy first. A number outside
+		/// ResultSide throws, so that one side's data is never shown as the other's by accident.
+		/// </summary>
+		private static T PickSide<T>(ResultSide side, T enemyValue, T allyValue)
+		{
+			switch (side)
+			{
+				case ResultSide.Enemy:
+					return enemyValue;
+				case ResultSide.Ally:
+					return allyValue;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public static string resultText;
 		public static int resultValue1;
 		public static int resultValue2;
@@ -30,11 +58,36 @@
 		public static float[] allyRates = new float[16];
 
 		/// <summary>
+		/// Returns the shared club name array of the given side, not a copy.
+		/// </summary>
+		public static string[] GetClubNames(ResultSide side)
+		{
+			return PickSide(side, enemyClubNames, allyClubNames);
+		}
+
+		/// <summary>
+		/// Returns the shared rate array of the given side, not a copy.
+		/// </summary>
+		public static float[] GetRates(ResultSide side)
+		{
+			return PickSide(side, enemyRates, allyRates);
+		}
+
+		/// <summary>
 		/// These start as null rather than as empty lists, so a reader must check them before
 		/// iterating.
 		/// </summary>
 		public static List<Rating> enemyRatings = null;
 		public static List<Rating> allyRatings = null;
+
+		/// <summary>
+		/// Returns the rating list of the given side as it is at the time of the call. It is null
+		/// until a list has been assigned to that side's field.
+		/// </summary>
+		public static List<Rating> GetRatings(ResultSide side)
+		{
+			return PickSide(side, enemyRatings, allyRatings);
+		}
 
 		public enum ResultState
 		{
@@ -85,10 +138,26 @@
 
 		public static ScoreInfo allyScoreInfo = new ScoreInfo();
 
+		/// <summary>
+		/// Returns the shared ScoreInfo of the given side, not a copy.
+		/// </summary>
+		public static ScoreInfo GetScoreInfo(ResultSide side)
+		{
+			return PickSide(side, enemyScoreInfo, allyScoreInfo);
+		}
+
 
 		public static FinishPattern[] enemyPatterns = new FinishPattern[5];
 
 		public static FinishPattern[] allyPatterns = new FinishPattern[5];
+
+		/// <summary>
+		/// Returns the shared finish pattern array of the given side, not a copy.
+		/// </summary>
+		public static FinishPattern[] GetFinishPatterns(ResultSide side)
+		{
+			return PickSide(side, enemyPatterns, allyPatterns);
+		}
 
 		public static string[] rankingNames1 = new string[10];
 		public static string[] rankingNames2 = new string[10];
@@ -105,6 +174,14 @@
 
 		public static List<long> enemyGoals = new List<long>();
 
+		/// <summary>
+		/// Returns the shared goal list of the given side, not a copy.
+		/// </summary>
+		public static List<long> GetGoals(ResultSide side)
+		{
+			return PickSide(side, enemyGoals, allyGoals);
+		}
+
 
 		public static float moveOffset = 0.0f;
 
